MultiTypeInputDlg opens at one designer size however many inputs it is given. With a long list the rows push OK and Cancel past the bottom of the form, so the user can neither accept nor cancel with the buttons. With a short list there is a large empty area under the buttons. The dialog should open with the height its rows need and still be centered. When the rows need more than the screen's working area, they should scroll while OK and Cancel stay visible; the form may then widen slightly so the scroll bar covers no input.

The dialog is assembled from a table with two rows. Row 0 holds InputsFlowLayoutPanel, which stacks one item per input from top to bottom, and row 1 holds OK and Cancel. Both row styles are plain `new RowStyle()`, which means AutoSize, so row 0 is as tall as the stacked inputs and the buttons come directly after it. The table has AutoSize on and a designer size of 537 by 524. Its AutoSizeMode is not set next to that, so I take it to be the default, which grows and never shrinks.

The cause is that the growth stops at the table. When the inputs need more room, the table gets taller inside the form, but the form keeps the client size it was designed with. Whatever the table gains below that size is simply clipped, and the part that is clipped first is the button row. In the other direction the table holds its 524 pixels even if the inputs need a fraction of that, and the surplus shows up as blank space beneath the buttons.

Take three rows of 80 pixels each, margins included, so 240 in all. Today row 0 is 246 tall with the panel's 3-pixel margins, and the table still measures 524, so 278 pixels are left for a button row that needs 105. With eight such rows the inputs need 640, row 0 becomes 646, and the button row starts below the 524 pixels the whole table was designed for. Both buttons are then off the form, and the user is left with whatever the keyboard offers.

The obvious small remedy is to turn on AutoSize for the form as well. That fixes the medium list, but a long one on a small till screen would produce a form taller than the display, and the buttons would be lost again, this time under the edge of the screen. Letting the whole form scroll is no better, because the buttons would scroll away with the rows. The rows alone have to give way, so the scrolling belongs in row 0 and nowhere else.

InputsFlowLayoutPanel is a FlowLayoutPanelWithoutScrollBar, and going by the name it probably suppresses its own bars, so I don't want to rely on it for scrolling. A plain Panel with AutoScroll around it does the job with standard behaviour. The flow panel keeps its anchors, its AutoSize and its top-down direction, and it still grows with its items; it just grows inside InputsScrollPanel. The column span of four moves to the new panel, since that is now the direct child of the table.

For the panel to receive the right height, the table must divide a given space instead of deciding its own. So the table drops AutoSize and is anchored to all four sides of the form, row 0 becomes a 100 percent row, and row 1 stays AutoSize for the buttons. At the designer size that gives the panel 413 pixels: 524 minus 105 for the buttons minus 6 for the panel's own margins. From then on every pixel added to the form's client height goes to the inputs.

That makes the fitting itself a simple difference. FitToInputs takes the preferred height of the flow panel, subtracts the current height of the scroll panel, and applies the result to the client height. For the 240-pixel case the change is 240 minus 413, so the form gets 173 pixels shorter and the panel ends at exactly 240. For the 640-pixel case it gets 227 taller and both buttons remain in view. I prefer the difference to adding up margins and button heights by hand, because it also holds after font scaling has altered those figures.

The upper bound is the working area of the screen the form is on, less the height of the form's frame. If the fitted client height is greater than that, it is set to the bound and the panel scrolls. A height exactly equal to the bound still fits, so the comparison is strict and no bar appears there. The vertical bar takes its width out of the panel, so in this case I widen the form by as much as the widest row plus the bar exceeds the panel. If the rows are narrow enough to leave room for the bar, the width does not change.

I place the call in OnLoad and not in the constructor. By that time the handle exists, so Screen.FromControl answers for the monitor actually in use, and scaling has taken place. It runs ahead of base.OnLoad so that Load handlers see the final size. ShowDialog can raise Load again on a second showing, so the calculation has to be repeatable: a form that already fits has a difference of zero, and one that is already widened has nothing more to add.

The form's StartPosition is CenterScreen, and that position is worked out from the size at the moment the window is created, which is before the fit. Without a correction a shortened dialog would sit too high and a grown one too low. I therefore center it again after resizing, but only while StartPosition still says CenterScreen, so code that chooses its own position keeps it.

Callers need no change. The dialog is created in ViewsFactory and used in a `using` block by the asking states, and the constructor signature stays as it is. The new panel takes TabIndex 0 and goes into the table before the buttons, in the same place the flow panel had, so the focus order should not move. SetTextColorOnControl is handed the form's Controls and probably walks down through nested containers, since the labels already lie several levels deep; one more level should make no difference, though that is worth a look on screen.

A test should show the dialog with two or three inputs and with a number that exceeds the working area, then find OkButton and CancelButton by name and check that their bounds lie within the client area in both cases. For the short list it should also check that the scroll panel is exactly as tall as the flow panel's preferred height. For the long list it should check that the form is no taller than the working area and that showing it a second time leaves its width alone.

@@ -21,6 +21,7 @@
         private FancyButton.AlohaFancyButton CancelButton;
         private FancyButton.AlohaFancyButton OkButton;
         private TableLayoutPanel tableLayoutPanel1;
+        private Panel InputsScrollPanel;
 
         /// <summary>
         /// One row per input; OK is enabled once every input is set. Card inputs take swipes
@@ -65,6 +66,44 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the dialog to its rows before Load is raised. The handle exists by now, so the
+        /// screen is known and scaling is done.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.FitToInputs();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Changes the client height by the difference between what the rows need and what their
+        /// scroll panel has. The form never outgrows the working area; past that the rows scroll
+        /// while OK and Cancel stay visible below them.
+        /// </summary>
+        private void FitToInputs()
+        {
+            Size rows = this.InputsFlowLayoutPanel.PreferredSize;
+            Size fitted = this.ClientSize;
+            fitted.Height += rows.Height - this.InputsScrollPanel.Height;
+
+            int frameHeight = this.Height - this.ClientSize.Height;
+            int tallest = Screen.FromControl(this).WorkingArea.Height - frameHeight;
+            if (fitted.Height > tallest)
+            {
+                fitted.Height = tallest;
+                // The scroll bar takes its width out of the panel, so widen the form by whatever
+                // the widest row would lose. Showing the dialog again adds nothing more.
+                int rowsWithBar = rows.Width + SystemInformation.VerticalScrollBarWidth;
+                fitted.Width += Math.Max(0, rowsWithBar - this.InputsScrollPanel.Width);
+            }
+            this.ClientSize = fitted;
+
+            // The start position was worked out from the size before the fit.
+            if (this.StartPosition == FormStartPosition.CenterScreen)
+                this.CenterToScreen();
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             this.DialogOK();
@@ -90,7 +129,8 @@
 
         /// <summary>
         /// Two 50% outer columns around two 200-pixel columns center OK and Cancel in row 1, while
-        /// the input panel spans all four columns in row 0.
+        /// the scroll panel around the inputs spans all four columns in row 0 and takes all the
+        /// height the buttons leave.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,17 +138,27 @@
             this.CancelButton = new FancyButton.AlohaFancyButton();
             this.OkButton = new FancyButton.AlohaFancyButton();
             this.tableLayoutPanel1 = new TableLayoutPanel();
+            this.InputsScrollPanel = new Panel();
             this.tableLayoutPanel1.SuspendLayout();
+            this.InputsScrollPanel.SuspendLayout();
             this.SuspendLayout();
             this.InputsFlowLayoutPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.InputsFlowLayoutPanel.AutoSize = true;
             this.InputsFlowLayoutPanel.BackColor = Color.Transparent;
-            this.tableLayoutPanel1.SetColumnSpan((Control)this.InputsFlowLayoutPanel, 4);
             this.InputsFlowLayoutPanel.FlowDirection = FlowDirection.TopDown;
-            this.InputsFlowLayoutPanel.Location = new Point(3, 3);
+            this.InputsFlowLayoutPanel.Location = new Point(0, 0);
             this.InputsFlowLayoutPanel.Name = "InputsFlowLayoutPanel";
             this.InputsFlowLayoutPanel.Size = new Size(531, 0);
             this.InputsFlowLayoutPanel.TabIndex = 0;
+            this.InputsScrollPanel.AutoScroll = true;
+            this.InputsScrollPanel.BackColor = Color.Transparent;
+            this.tableLayoutPanel1.SetColumnSpan((Control)this.InputsScrollPanel, 4);
+            this.InputsScrollPanel.Controls.Add((Control)this.InputsFlowLayoutPanel);
+            this.InputsScrollPanel.Dock = DockStyle.Fill;
+            this.InputsScrollPanel.Location = new Point(3, 3);
+            this.InputsScrollPanel.Name = "InputsScrollPanel";
+            this.InputsScrollPanel.Size = new Size(531, 413);
+            this.InputsScrollPanel.TabIndex = 0;
             this.CancelButton.ActualBackColor = Color.Transparent;
             this.CancelButton.BackColor = SystemColors.ControlLight;
             this.CancelButton.BorderColor = Color.Empty;
@@ -163,20 +213,20 @@
             this.OkButton.TextTop = null;
             this.OkButton.UseVisualStyleBackColor = true;
             this.OkButton.Click += new EventHandler(this.OkButton_Click);
-            this.tableLayoutPanel1.AutoSize = true;
+            this.tableLayoutPanel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.tableLayoutPanel1.BackColor = Color.Transparent;
             this.tableLayoutPanel1.ColumnCount = 4;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200f));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200f));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
-            this.tableLayoutPanel1.Controls.Add((Control)this.InputsFlowLayoutPanel, 0, 0);
+            this.tableLayoutPanel1.Controls.Add((Control)this.InputsScrollPanel, 0, 0);
             this.tableLayoutPanel1.Controls.Add((Control)this.OkButton, 1, 1);
             this.tableLayoutPanel1.Controls.Add((Control)this.CancelButton, 2, 1);
             this.tableLayoutPanel1.Location = new Point(12, 12);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 2;
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.Size = new Size(537, 524);
             this.tableLayoutPanel1.TabIndex = 2;
@@ -189,6 +239,8 @@
             this.Name = "MultiTypeInputDlg";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.TopMost = true;
+            this.InputsScrollPanel.ResumeLayout(false);
+            this.InputsScrollPanel.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
